Loading or copying a solution that lacks its group list, or that holds a null group, fails with a bare NullReferenceException much later, usually inside the validator or while printing. A solution file that is not valid JSON fails with a parser message that does not name the file. The aim is to reject such solutions where they enter, with a message that names the file and says what is wrong. Writing such a solution should be refused too, so it cannot be saved and fail again on the next read.

Solutions reach the program in three ways: they are read from a file by DeserializeSolution, built through the JsonConstructor, or copied through the constructor that takes an ISimpleSolution. None of these checks the shape of what it receives. DeserializeSolution hands the result of serializer.Deserialize straight back. When the JSON has no sequenceGroups property, or has it set to null, Newtonsoft passes null to the JsonConstructor, so the caller gets a SimpleSolution whose SequenceGroups is null. Nothing complains at that point.

The failure then shows up far from its cause. The CLI passes the deserialized solution to SolutionValidator, which runs foreach over _solution.SequenceGroups and throws a NullReferenceException that carries no file name and no hint. ToString fails the same way, because its foreach over SequenceGroups also dereferences null. The copy constructor fails in its own foreach over other.SequenceGroups. A null entry inside the array, as in a file containing { "sequenceGroups": [ null ] }, gets past deserialization as well. It then probably breaks inside the SimpleSequenceGroup copy constructor, and certainly breaks in ToString at sequenceGroup.ProgramId.

Malformed JSON is a separate gap. Deserialize throws a JsonReaderException or JsonSerializationException. Its message gives a JSON path, a line and a position, but not the file name. When several solution files are handled in one run, the user cannot tell which file was bad.

My plan is one private static helper, FindGroupProblem. It takes the group list and returns a short description of the first structural problem, or null when the list exists and has no null entries. Its two phrasings are "the sequence group list is missing" and "sequence group i is null". The index counts from 0, the same way the validator messages count. Each entry point wraps that phrase in its own message and exception type.

In DeserializeSolution, the call to Deserialize goes inside a try block that catches JsonException, the common base of the reader and serialization exceptions. The catch rethrows an InvalidDataException that names the file, keeps the original message after it, and keeps the original as the inner exception, so the line and position are not lost. InvalidDataException is in System.IO, which the file already imports. It fits "this file's content is wrong" better than an argument or operation exception. After parsing, a non-null result goes through the helper, and any problem becomes an InvalidDataException that names the file. A null result is still returned as null. The doc comment already promises "a SimpleSolution or null", and I do not want to change what a file holding only a JSON null gives. The using declaration disposes the reader on either throw path, so no handle is left open.

Here is a concrete case. A file plan.json containing {} currently returns a SimpleSolution with null SequenceGroups, and the NullReferenceException appears later in the validator. With the change, reading plan.json throws InvalidDataException with the message "Solution file 'plan.json' is not a valid solution: the sequence group list is missing." A file cut off in the middle of an object currently throws a JsonReaderException that ends with something like "Path '...', line 7, position 3.". Now it throws InvalidDataException with "Solution file 'plan.json' is not valid solution JSON: " followed by that same text. A file with [ {…}, null ] as its groups is reported as "sequence group 1 is null".

The copy constructor keeps its documented behaviour for a null argument: SequenceGroups stays null. For a non-null source without a list, or with a null group, it now throws an ArgumentException with paramName other, for example "Cannot copy solution: sequence group 0 is null." I chose ArgumentException because here the problem lies in what the caller handed over, not in a file. The check runs before the new list is assigned, so no half-copied object is exposed. The in-order copy loop is left as it is.

Serialize gets the same check before anything else happens. This matters more than it first looks. new StreamWriter(fileName) truncates an existing file the moment it is opened. If a solution with a null list were written, it would produce "SequenceGroups": null, which the new DeserializeSolution would reject. Refusing up front with an InvalidOperationException that names the target file keeps the old file intact and keeps the round trip honest. This is a visible change: writing such a solution used to succeed and now throws. I do not wrap the IO exceptions raised by StreamWriter. Their framework messages already contain the path, and rewrapping them would change their concrete types for anyone catching DirectoryNotFoundException.

ToString is also reachable with a null list, since the copy constructor deliberately leaves one for a null source. A string rendering should not throw. Instead it prints a marked line for a missing list, closes the frame and returns. For a null group it prints the numbered header marked as missing and moves on to the next group. Only inputs that used to crash produce different text. Well-formed solutions render exactly as before, so the existing round-trip test that compares ToString output is unaffected. The comment about numbering from 1 stays true and still sits next to the header lines.

Callers keep working. The CLI and the example copy program pass deserialized, well-formed files. The validator tests build solutions from real group arrays through the JsonConstructor, which I leave unchecked so hand-built fixtures are not constrained. Tests should cover these cases: {} and { "sequenceGroups": null } throw InvalidDataException whose message contains the file name and "missing"; a null entry at index 1 is reported as "sequence group 1 is null"; truncated JSON gives InvalidDataException with a JsonException as inner exception; copying a solution with a null group throws ArgumentException with ParamName "other"; Serialize of a solution with a null list throws and leaves a pre-existing target file byte-for-byte unchanged; and ToString of new SimpleSolution((ISimpleSolution)null) returns text rather than throwing.

@@ -1,5 +1,7 @@
 /*
  * Represents a schedule as an ordered list of sequence groups and moves it to and from JSON files.
+ * Files that are not valid JSON, lack the group list or hold a null group are rejected with an
+ * InvalidDataException naming the file, rather than surfacing later as a NullReferenceException.
  * The copy constructor deep-copies through the SimpleSequenceGroup, SimpleSequence and MouldQty
  * copy constructors, so an edited copy leaves its source untouched. ToString renders the same
  * group, sequence and mould tree as indented text.
@@ -32,11 +34,17 @@
 
         /// <summary>
         /// Given null, SequenceGroups stays null. Groups are copied in order, which matters because
-        /// the validator derives makespan and demand filling from group order.
+        /// the validator derives makespan and demand filling from group order. A source without a
+        /// group list, or with a null group, is rejected with an ArgumentException naming the problem.
         /// </summary>
         public SimpleSolution(ISimpleSolution other)
         {
             if (other == null) return;
+            var problem = FindGroupProblem(other.SequenceGroups);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cannot copy solution: " + problem + ".", nameof(other));
+            }
             SequenceGroups = new List<SimpleSequenceGroup>();
             foreach (var s in other.SequenceGroups)
             {
@@ -46,10 +54,16 @@
 
         /// <summary>
         /// Writes this object as indented JSON through its public properties, replacing any
-        /// existing file at fileName; the using block flushes and closes the writer.
+        /// existing file at fileName; the using block flushes and closes the writer. A solution that
+        /// could not be read back is refused before the file is opened, so the old file is kept.
         /// </summary>
         public void Serialize(string fileName)
         {
+            var problem = FindGroupProblem(SequenceGroups);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot write solution to '" + fileName + "': " + problem + ".");
+            }
             var serializer = new JsonSerializer { Formatting = Formatting.Indented};
             using (var writer = new JsonTextWriter(new StreamWriter(fileName)))
             {
@@ -59,15 +73,45 @@
 
         /// <summary>
         /// The result is a SimpleSolution or null, returned as the interface; the JSON
-        /// sequenceGroups array feeds the JsonConstructor.
+        /// sequenceGroups array feeds the JsonConstructor. Null still comes back when the file holds
+        /// no solution object, such as a JSON null. Malformed JSON, a missing group list or a null
+        /// group throws an InvalidDataException naming the file.
         /// </summary>
         public static ISimpleSolution DeserializeSolution(string fileName)
         {
             using var file = File.OpenText(fileName);
             var serializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.None };
-            var solution = (SimpleSolution)serializer.Deserialize(file, typeof(SimpleSolution));
+            SimpleSolution solution;
+            try
+            {
+                solution = (SimpleSolution)serializer.Deserialize(file, typeof(SimpleSolution));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Solution file '" + fileName + "' is not valid solution JSON: " + e.Message, e);
+            }
             file.Close();
+            if (solution == null) return null;
+            var problem = FindGroupProblem(solution.SequenceGroups);
+            if (problem != null)
+            {
+                throw new InvalidDataException("Solution file '" + fileName + "' is not a valid solution: " + problem + ".");
+            }
             return solution;
+        }
+
+        /// <summary>
+        /// Describes the first structural problem in a group list, or returns null when the list is
+        /// present and holds no null groups. Indices count from 0, as in the validator messages.
+        /// </summary>
+        private static string FindGroupProblem(IList<SimpleSequenceGroup> groups)
+        {
+            if (groups == null) return "the sequence group list is missing";
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] == null) return "sequence group " + i + " is null";
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,10 +123,22 @@
             var output = "";
             output += "======= Solution String =======\n";
             var groupCounter = 0;
+            if (SequenceGroups == null)
+            {
+                output += "  (sequence group list is missing)\n";
+                output += "===============================\n";
+                return output;
+            }
             foreach (var sequenceGroup in SequenceGroups)
             {
                 output += "-------------------------------\n";
                 // Groups are numbered from 1 here, but the validator messages number them from 0.
+                if (sequenceGroup == null)
+                {
+                    output += "SequenceGroup " + ++groupCounter + ": (missing)\n";
+                    output += "-------------------------------\n";
+                    continue;
+                }
                 output += "SequenceGroup " + ++groupCounter + ":\n";
                 output += "  Program: " + sequenceGroup.ProgramId + "\n";
                 output += "  Cycles: " + sequenceGroup.Cycles + "\n";
